When the shared Exchange runspace fails to start, the wrapper does not recover. If opening it throws, the unopened runspace is kept and later calls are left with it, so Exchange Powershell stays unavailable for the rest of the process even once the cause has gone. Every failed start also leaves another assembly resolve handler on the application domain, and shutting the runspace down leaves its handler behind too. A failed start should leave nothing behind, and the next call should get a genuine fresh attempt. The exceptions raised on failure should stay as they are.

The trouble sits in InitializeRunspace. It registers AssemblyResolver on the application domain, writes the new configuration into rc, adds the snap-in, stores the new runspace in r and only then calls r.Open(). Nothing undoes any of that if a step throws. The summary above the method says the runspace stays null when a later step throws, so that another call will try again. The comment beside Open says the opposite: a failed open leaves r set but not opened. The second one is right, and it describes a bug.

The whole wrapper uses a null r to mean that there is no runspace yet, and that is the sign that a new start is due. Once Open has thrown, r holds an object that never opened, so that sign is gone. From then on the calls get handed a runspace that can run nothing, and no path starts a new one unless somebody calls Dispose, which is unlikely after a start that has already failed.

This matters because availability is asked for more than once. The backup engine creates a new ExchangePowershell each time it wants to know, but the wrapper behind it is a single shared instance, so the damage outlives the object that met the failure. A passing problem during the first check therefore decides the answer for every later check, and the property hides the reason because its catch simply returns false.

Take a machine where the snap-in is accepted but Open throws the first time and would succeed the second time. Under the present lines the first read of IsExchangePowershellAvailable returns false with r set. The second read reuses that unopened runspace, the get-command call fails on it, and the answer is false again. With the new lines the first read still returns false, but r is still null afterwards. The second read builds and opens a new runspace, and the answer is true as long as get-command finds get-mailbox.

The other case is a snap-in that reports an error through pSSnapInException. There the ApplicationException is thrown before r is assigned, so a retry does happen today, but the handler has already been added. Three such reads leave three registrations of AssemblyResolver on the domain. With the new lines each failed attempt takes its own registration away again, so after three reads none of them remains. The answer is false every time, before and after, and the message of the exception is the same.

My approach is to build the configuration and the runspace in locals and copy them into rc and r only after Open has returned. That makes the null sign truthful without touching any code that relies on it. The alternative would be to have each place that tests r look at the state of the runspace as well, but that spreads one rule over many methods, and it would still need something to throw away the dead runspace. Setting r back to null in a catch would also work, yet keeping the field untouched until success is easier to reason about.

The catch block does two things and then rethrows with a bare throw, so whoever calls gets the same exception as today. It drops the handler first, so that this happens even if disposing of the runspace were to fail, and then disposes of the runspace if one was created. The null check there is needed because the snap-in step can throw before any runspace exists. Taking the handler off with a newly created delegate works, since two delegates on the same static method compare equal.

Dispose has the same imbalance on the successful path. It closes the runspace and clears r, so the next start registers the handler a second time while the first is still there. I remove the handler right after Close, which leaves at most one registration per open runspace. Close stays the first statement, so calling Dispose before any runspace exists still throws as its summary says.

There is one cost. After a failed open, later calls used to fail quickly on the dead runspace, and now each of them goes through the whole start again. On a machine where opening never works, repeated availability checks will be slower. I accept that, because a snap-in that reports an error already behaves this way, and remembering a failure is exactly what causes the problem. The comment in the property should say that a failure is not remembered, and the one on r should state what null means.

A test should pin down that a failed start followed by a good one gives true, and that an exception from the start reaches the caller unchanged. Forcing Open to fail is hard without a seam for it, so that case probably has to be tried by hand on an Exchange machine. What can be automated on a machine without the snap-in is that reading the property several times returns false each time and that the domain's resolve handlers do not grow.

@@ -20,7 +20,8 @@
         {
             get {
                 // Any failure, including the snap-in not loading or the runspace not opening, is
-                // reported as unavailable rather than thrown.
+                // reported as unavailable rather than thrown. A failed start is not remembered, so
+                // the next read tries to open the runspace again.
                 try {
                     ICollection<PSObject> test = ExchangeManagementShellWrapper.Instance.RunspaceInvoke("get-command get-mailbox");
                     // An empty result from get-command means the Get-Mailbox cmdlet is not
@@ -181,6 +182,8 @@
         class ExchangeManagementShellWrapper
         {
             private RunspaceConfiguration rc;
+            // Null means that no runspace has been opened yet; a runspace that failed to open is
+            // never stored here.
             private Runspace r;
             private RunspaceInvoke ri;
 
@@ -212,34 +215,52 @@
             }
 
             /// <summary>
-            /// The resolve handler is added on every call, and the runspace stays null if any step
-            /// after that throws, so a later call will try again and add the handler again.
+            /// The fields are assigned only once the runspace is open. If any step throws, the
+            /// resolve handler is removed and the unfinished runspace is disposed, so a later call
+            /// starts over with nothing left behind.
             /// </summary>
             private void InitializeRunspace()
             {
                 ///<remarks>Cannot implicitly load Microsoft.Exchange.Data.dll because it can pick up Version=8.1.xxx (which we don't want)</remarks>
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver);
 
-                // create runspace configuration object
-                rc = RunspaceConfiguration.Create();
-
-                //Add the Exchange snap-in to the RunspaceConfiguration object
-                PSSnapInException pSSnapInException;
-                // This snap-in name must be registered on the machine; otherwise the exception
-                // below is raised.
-                PSSnapInInfo info = rc.AddPSSnapIn("Microsoft.Exchange.Management.PowerShell.Admin", out pSSnapInException);
-
-                //Check for any errors that may have occurred and display the errors.
-                if (pSSnapInException != null)
-                {
-                    throw new ApplicationException("Exchange Powershell is not available: " + pSSnapInException.Message);
-                }
-
-                // create runspace & open it
-                r = RunspaceFactory.CreateRunspace(rc);
-                // Open loads the snap-in. It can throw, and r is assigned before this call, so a
-                // failed open leaves r set but not opened.
-                r.Open();
+                Runspace newRunspace = null;
+                try
+                {
+                    // create runspace configuration object
+                    RunspaceConfiguration newConfiguration = RunspaceConfiguration.Create();
+
+                    //Add the Exchange snap-in to the RunspaceConfiguration object
+                    PSSnapInException pSSnapInException;
+                    // This snap-in name must be registered on the machine; otherwise the exception
+                    // below is raised.
+                    PSSnapInInfo info = newConfiguration.AddPSSnapIn("Microsoft.Exchange.Management.PowerShell.Admin", out pSSnapInException);
+
+                    //Check for any errors that may have occurred and display the errors.
+                    if (pSSnapInException != null)
+                    {
+                        throw new ApplicationException("Exchange Powershell is not available: " + pSSnapInException.Message);
+                    }
+
+                    // create runspace & open it
+                    newRunspace = RunspaceFactory.CreateRunspace(newConfiguration);
+                    // Open loads the snap-in. It can throw, so the fields are assigned only after
+                    // it has returned.
+                    newRunspace.Open();
+
+                    rc = newConfiguration;
+                    r = newRunspace;
+                }
+                catch
+                {
+                    // The handler goes first, so it is removed even if disposing fails.
+                    AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(AssemblyResolver);
+                    if (newRunspace != null)
+                    {
+                        newRunspace.Dispose();
+                    }
+                    throw;
+                }
             }
             private void InitializeRunspaceInvoke()
             {
@@ -384,6 +405,8 @@
             public void Dispose()
             {
                 r.Close();
+                // The handler is added again when the next runspace is opened.
+                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(AssemblyResolver);
                 ri = null;
                 r = null;
             }
